Cache files can be seen, or left behind, half written. Rewriting a cache empties the live file first, so a concurrent read or an interrupted merge can meet a shortened file. When such a file ends in part of a record, the cache information takes its end time from the middle of a bar and still marks the range as enabled.

A rewrite should leave readers with either the previous complete contents or the new ones. A file with a cut-off tail should report the end time of its last complete record. Deleting a cache should leave no remnants of an interrupted rewrite. The file format stays as it is.

I start from what the two readers do with the same file. MergeRecords takes the file length minus 36 and keeps constructing SerializedBar objects while the stream position is at or below that value, so a tail shorter than 36 bytes is skipped. ReadCacheInfo also takes the length minus 36, but uses it directly as the offset of the last record. That is only right when the length is an exact multiple of 36.

A file of 100 bytes shows the difference. In MergeRecords the limit is 64, so records start at 0 and 36, and the loop stops at 72. The remaining 28 bytes are ignored. In ReadCacheInfo the offset is also 64, which is 28 bytes into the second record. Four bytes from the inside of a bar go through TimeHelper.ConvertTime, the result becomes EndTime, and IsEnabled is set to true. The caller receives a range that looks valid and is not.

The smallest bad case is just as clear. With 40 bytes there is one complete record and four stray bytes. The present check accepts the file because 40 is at least 36, then reads EndTime from offset 4, inside the only record. StartTime is correct, which makes the false end harder to notice, since it may even fall before the start.

Next I ask where such a length can come from. MergeRecords finishes with File.WriteAllBytes on the cache path itself. That call truncates the existing file and then fills it, so a process that dies or a disk that fills up during the write can leave a shortened file. The previous contents are already gone by then, although they were sound a moment earlier.

It does not take a crash either. Both readers open the file with sharing for reading, writing and deleting, so on Windows they can open it while the write is under way. ReadCacheInfo can then meet an empty or partial file. A second merge is worse off: it may load too few cached bars, and its own rewrite then makes that loss permanent.

So there are two halves to one problem, and I want both. Correcting the offset alone makes a torn file report a sensible end, but still allows good bars to be destroyed. Making the rewrite safe alone does nothing for files already cut short on users' disks. Together they mean a torn file is no longer produced by the normal path, and an existing one is read consistently by both methods.

For the offset I compute the number of whole records by integer division and step back one. For 100 bytes that gives two records and an offset of 36, the start of the second bar, which is also the last one MergeRecords loads. For 40 bytes it gives 0, so both times come from the single record. For 360 bytes it gives 324, exactly what the present subtraction gives, so healthy files report what they report now. Below 36 bytes the result is negative, and the range stays as the SessionRange constructor leaves it.

I consider rejecting any file whose length is not a multiple of 36. That is simple, but it throws away complete bars that MergeRecords already accepts, and the two methods would then disagree in a new way. Following the rule the merge loop already applies is the better fit. Trimming the tail inside ReadCacheInfo is also wrong, because a method that only reports a span should not write to the file.

For the rewrite I put the new bytes into a neighbouring file and only then swap it into place. File.Replace does this when the cache exists, and File.Move covers the first write, when there is nothing to replace. The readers already share deletion, so an open reader does not block the swap and finishes on the contents it opened. If writing the neighbouring file fails, the exception reaches the existing catch in MergeRecords and the old cache is untouched.

The swap makes one detail in the readers matter. Both take the length from a FileInfo before opening the stream, so a replacement between those two steps would pair the old length with the new file. I take the length from the open stream instead, which ties it to the contents actually being read. I also put the stream and the reader in using blocks, so a failure halfway through a record releases the handle rather than leaving it to the finaliser.

The neighbouring file has a fixed name derived from the cache path. A unique name per write would avoid contention, but every interrupted run would leave another orphan. With a fixed name the next merge for that key overwrites the remnant. Two merges that collide on it get a sharing error in one of them, which goes to the catch, much as two simultaneous writes to the cache file do today. DeleteCache has to know about it too, so it removes the remnant after the main file. Whether anything else lists that folder still has to be checked.

This does not serialise merges. Two that load the same old file can both finish, and the later swap wins, so bars known only to the earlier one are missing from the file. That is a separate question of coordination, and a lock here would not help across processes anyway. What I do promise is that whichever version wins is complete.

Nothing in the public surface moves. AppSession constructs the cache with new TickCache() and passes it to SetTradingSettings, and the constructor and the three public signatures stay as they are. The bytes that end up in the cache file are the same list of ToBytes results as now, so existing caches remain readable. I name the 36 once as a constant, because both readers and the offset rule depend on it.

Tests should pin the offset rule first: files of 36, 40, 72 and 100 bytes should report end times from offsets 0, 0, 36 and 36, and 20 bytes should leave the range not enabled. A second group should hold a cache open with the same sharing flags during a merge, and check that the open reader still sees the old bytes while a new one sees the full new contents. A third should make the neighbouring file unwritable, confirm that the old cache survives byte for byte, and check that DeleteCache clears a leftover even when no main file exists.

@@ -1,9 +1,10 @@
 /*
  * Keeps SerializedBar records per key in one binary file under the application's data path, its
  * name built from key.GetHashCode(), so keys with equal hash codes share a file. MergeRecords
- * combines a cached file with new records and rewrites it, ReadCacheInfo reports the time span a
- * file covers without loading the records, and DeleteCache removes the file. Each method creates
- * the cache folder when it is missing.
+ * combines a cached file with new records and replaces it as a whole, ReadCacheInfo reports the
+ * time span a file covers without loading the records, and DeleteCache removes the file. Both
+ * readers ignore a partial record at the end of a file. Each method creates the cache folder when
+ * it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,19 +45,19 @@
             string text3 = basePath + hashCode.ToString(CultureInfo.InvariantCulture) + ResourceStrings.LookupString(-1879446857);
             if (File.Exists(text3))
             {
-                FileInfo fileInfo = new FileInfo(text3);
-                long num = fileInfo.Length - 36L;
-                FileStream input = new FileStream(text3, FileMode.Open, FileAccess.Read,
-                    FileShare.Read | FileShare.Write | FileShare.Delete);
-                BinaryReader binaryReader = new BinaryReader(input);
-                // Records are read while at least 36 bytes remain, so a shorter tail is ignored.
-                while (input.Position <= num)
+                using (FileStream input = TickCache.OpenForRead(text3))
+                using (BinaryReader binaryReader = new BinaryReader(input))
                 {
-                    list.Add(new SerializedBar(binaryReader));
+                    // The length is taken from the open stream, so it belongs to the contents
+                    // being read even if another merge replaces the file meanwhile.
+                    long num = input.Length - RecordSize;
+                    // Records are read while at least 36 bytes remain, so a shorter tail is
+                    // ignored.
+                    while (input.Position <= num)
+                    {
+                        list.Add(new SerializedBar(binaryReader));
+                    }
                 }
-
-                binaryReader.Close();
-                input.Close();
             }
 
             // Cached bars win: new records are kept only if strictly older than the oldest cached
@@ -88,7 +89,7 @@
                 list2.AddRange(current.ToBytes());
             }
 
-            File.WriteAllBytes(text3, list2.ToArray());
+            TickCache.ReplaceCacheFile(text3, list2.ToArray());
         }
         catch (Exception value)
         {
@@ -97,6 +98,38 @@
         }
 
         return list;
+    }
+
+    // Sharing includes deletion, so a merge can replace the file while a reader holds it open.
+    private static FileStream OpenForRead(string fileName)
+    {
+        return new FileStream(fileName, FileMode.Open, FileAccess.Read,
+            FileShare.Read | FileShare.Write | FileShare.Delete);
+    }
+
+    // Returns where the last whole record starts, or a negative number when there is none. A
+    // length of 100 holds two whole records and gives 36.
+    private static long GetLastRecordOffset(long length)
+    {
+        long count = length / RecordSize;
+        return (count - 1L) * RecordSize;
+    }
+
+    // The content is written to a neighbouring file first, so the cache file holds either its old
+    // content or all of the new one. A neighbour left by an interrupted write is overwritten by
+    // the next merge.
+    private static void ReplaceCacheFile(string fileName, byte[] content)
+    {
+        string text = fileName + PendingSuffix;
+        File.WriteAllBytes(text, content);
+        if (File.Exists(fileName))
+        {
+            File.Replace(text, fileName, null);
+        }
+        else
+        {
+            File.Move(text, fileName);
+        }
     }
 
     public SessionRange ReadCacheInfo(string key)
@@ -119,22 +152,20 @@
         {
             if (File.Exists(text2))
             {
-                FileInfo fileInfo = new FileInfo(text2);
-                // Files shorter than 36 bytes leave the range as new SessionRange() set it.
-                if (fileInfo.Length >= 36L)
+                using (FileStream input = TickCache.OpenForRead(text2))
+                using (BinaryReader binaryReader = new BinaryReader(input))
                 {
-                    long offset = fileInfo.Length - 36L;
-                    FileStream input = new FileStream(text2, FileMode.Open, FileAccess.Read,
-                        FileShare.Read | FileShare.Write | FileShare.Delete);
-                    BinaryReader binaryReader = new BinaryReader(input);
-                    // StartTime is the first Int32 of the file and EndTime the Int32 starting 36
-                    // bytes before the end; IsEnabled is set only after both reads succeed.
-                    id.StartTime = TimeHelper.ConvertTime(binaryReader.ReadInt32());
-                    input.Position = offset;
-                    id.EndTime = TimeHelper.ConvertTime(binaryReader.ReadInt32());
-                    id.IsEnabled = true;
-                    binaryReader.Close();
-                    input.Close();
+                    long offset = TickCache.GetLastRecordOffset(input.Length);
+                    // Files shorter than 36 bytes leave the range as new SessionRange() set it.
+                    if (offset >= 0L)
+                    {
+                        // StartTime is the first Int32 of the file and EndTime the first Int32 of
+                        // the last whole record; IsEnabled is set only after both reads succeed.
+                        id.StartTime = TimeHelper.ConvertTime(binaryReader.ReadInt32());
+                        input.Position = offset;
+                        id.EndTime = TimeHelper.ConvertTime(binaryReader.ReadInt32());
+                        id.IsEnabled = true;
+                    }
                 }
             }
         }
@@ -167,6 +198,13 @@
             {
                 File.Delete(text2);
             }
+
+            // An interrupted merge may have left its unfinished file next to the cache.
+            string text3 = text2 + PendingSuffix;
+            if (File.Exists(text3))
+            {
+                File.Delete(text3);
+            }
         }
         catch (Exception value)
         {
@@ -175,6 +213,12 @@
     }
 
     /* ======================================= Fields ======================================= */
+
+    // Size in bytes of one stored record.
+    const long RecordSize = 36L;
+
+    // Added to the cache file name while new content is being written.
+    const string PendingSuffix = ".tmp";
 
     readonly string dataFolder = string.Empty;
 }
